Creating or previewing a route before the GPS canvas has loaded can silently ignore the player's latest choice. The first click starts loading the canvas. Any further click during that loading frame, such as a new-route click after a preview click or a preview of a different mission, is dropped. The canvas then opens on whatever was clicked first. Once the canvas appears, it should show the most recent request, whether that is a new custom route or a preview of the mission clicked last. Refused new-route clicks on an unpurchased airplane must still change nothing.

When no canvas exists yet, both `SwitchToNewRoute` and `SwitchToPreviewRoute` start `StartLoading` as a coroutine on `backButton`. Each coroutine shows `loadingMessage` and yields a frame. It then checks `canvasGps != null` and leaves if an earlier coroutine already created the canvas. The existing comment describes this as "A second click before loading finishes loads nothing more." Avoiding a second instantiate is right. The problem is that the second click's arguments are thrown away together with its coroutine. Only the first coroutine's `custom` and `mission` reach `selectedMission`, `CustomRouteVisible`, `OpenCity` and `ShowHideDeleteRouteButton`.

Take a preview of a mission X followed by a new-route click in the same loading window. Today the canvas opens with `selectedMission` set to X, `CustomRouteVisible` false, the city of X opened and the delete button hidden. The new-route click has no effect. Reverse the order, with a new route and then a preview of a mission Y. The canvas then shows the custom route with the delete button visible, and Y never appears. After loading, both cases look like an unanswered click. The player would have to click again to get what they asked for.

The cause is that the request travels only as coroutine parameters, and any coroutine that loses the race discards them. I want each request recorded on the component itself. The single coroutine that does the load then reads the latest recorded request when it finishes, not its own arguments. I plan to add `pendingCustom` and `pendingMission` fields that every call to `StartLoading` overwrites at its very start. I also plan a `loadingCanvas` flag. It tells a later call that a load is already running, so that call returns right after recording its request. This is better than setting the fields in the two Switch methods, because `StartLoading` stays the single place that knows about loading. Its public signature stays the same.

I considered keeping the existing post-yield check as the only guard and just letting the last coroutine apply the request. But the first coroutine finishes its whole setup in the same frame in which the later ones wake up. A later one would then have to redo `Initialize` or part of the setup on a live canvas. That duplicates the already-loaded branch of each Switch method, and those branches differ slightly, for example in `UpdateRoute`. Applying the request once, after the single instantiate, keeps the loading path's behaviour exactly as it is, only with the newest data.

The apply step becomes `selectedMission = pendingMission`. It sets `CustomRouteVisible` from `pendingCustom`, calls `OpenCity(pendingMission.CITY)` for a preview, and calls `ShowHideDeleteRouteButton(pendingMission == null)`. The comment that a preview always needs a mission still holds, now for the pending mission. `helicopterSelected` is already read from the component after the yield, so it already reflects the latest value and needs no change.

The purchase check in `SwitchToNewRoute` returns before `StartLoading` is ever called. A refused new-route click therefore records nothing and cannot override a preview that is loading. This matches the requirement that unpaid clicks change nothing.

The flag has to be cleared when the load completes, before the request is applied, so that nothing is left in a "loading" state afterwards. I also keep the post-yield `canvasGps != null` guard for callers that start `StartLoading` while a canvas already exists. Today that path leaves `loadingMessage` showing forever. Since the guard now also has to clear `loadingCanvas`, it should hide the message too rather than leave both in a stale state. Through the two Switch methods this path is never taken, because they only start the coroutine while `canvasGps` is null.

The sequence the tests observe stays the same. After `SwitchToNewRoute` on a purchased airplane, `loadingMessage` is active. After a frame it is inactive, and the canvas sits under `parent` at sibling index 0 with `EnableBack` pointed at it. Only the first coroutine touches the loading message. Later calls return before the `SetActive (true)` line, but the message is already visible from the first call.

The comments in both Switch methods need to match the new behaviour. The one in `SwitchToNewRoute` currently says only that a second click loads nothing more. It should also say that the later click's request replaces the earlier one. `SwitchToPreviewRoute` gets a short note of its own next to its coroutine start, so readers of either entry point know that the preview may be superseded.

One case stays as it was. The coroutine lives on `backButton`, so if that object is disabled mid-load the coroutine stops. With the new flag, later clicks would then only record their request and wait for a load that never finishes. Before, they would each start a fresh coroutine. I accept this because a disabled back button also means the menu it belongs to is gone. The previous code already left the loading message stuck in that case.

A test should cover three things. It should call `SwitchToPreviewRoute` with a mission and then `SwitchToNewRoute` before the frame passes, then assert `CustomRouteVisible` true, a null `selectedMission` and a visible delete button. The reverse order should leave the second mission selected with `CustomRouteVisible` false. Exactly one canvas should exist under `parent`.

@@ -15,6 +15,11 @@
 
 	public bool helicopterSelected;
 
+	// The request shown once the canvas has loaded; a later click replaces an earlier one.
+	bool pendingCustom;
+	FlightMission pendingMission;
+	bool loadingCanvas;
+
 	public void SwitchToNewRoute ()
 	{
 		// Creating a new route requires the selected airplane to be purchased.
@@ -26,7 +31,8 @@
 		//if there is no canvas yet, load it async on the background
 		if (canvasGps == null) {
 			// The coroutine runs on the back button, so it survives this object being disabled. A
-			// second click before loading finishes loads nothing more.
+			// second click before loading finishes loads nothing more, but its request replaces
+			// the earlier one, so the canvas opens on the latest click.
 			backButton.StartCoroutine(StartLoading(true));
 		} else {
 			gpsMissionsManager.helicopterSelected = helicopterSelected;
@@ -42,10 +48,21 @@
 
 	public IEnumerator StartLoading (bool custom, FlightMission mission = null)
 	{
+		// Every call records its request; the load that is running shows the latest one.
+		pendingCustom = custom;
+		pendingMission = mission;
+		if (loadingCanvas) yield break; // an earlier click's load is already running
+
+		loadingCanvas = true;
 		loadingMessage.SetActive (true);
 		// Yields one frame so the loading message can draw before the blocking instantiate.
 		yield return null;
-		if (canvasGps != null) yield break; // an earlier click's load came first
+		if (canvasGps != null) {
+			// the canvas already exists, so there is nothing to load
+			loadingCanvas = false;
+			loadingMessage.SetActive (false);
+			yield break;
+		}
 
 		canvasGps = Instantiate (Resources.Load<GameObject> ("CanvasGPS"), parent, false);
 		canvasGps.SetActive (true);
@@ -62,26 +79,29 @@
 		// Placed first among its siblings, so the canvas renders behind the existing menu.
 		canvasRect.SetSiblingIndex (0);
 
+		loadingCanvas = false;
 		loadingMessage.SetActive (false);
 
-		gpsMissionsManager.selectedMission = mission; 
+		// The latest request wins, even if it came from a later click than this load's own.
+		gpsMissionsManager.selectedMission = pendingMission; 
 
-		if (custom) {
+		if (pendingCustom) {
 			gpsMissionsManager.CustomRouteVisible = true;
 		} else {
 			gpsMissionsManager.CustomRouteVisible = false;
-			// A preview always needs a mission, so a null mission here would throw.
-			gpsMissionsManager.OpenCity(mission.CITY);
+			// A preview always needs a mission, so a null pending mission here would throw.
+			gpsMissionsManager.OpenCity(pendingMission.CITY);
 		}
 		backButton.EnableBack (canvasGps);
 		// The delete-route button is shown only for a new custom route, never for a preview.
-		gpsMissionsManager.ShowHideDeleteRouteButton(mission == null);
+		gpsMissionsManager.ShowHideDeleteRouteButton(pendingMission == null);
 	}
 
 	public void SwitchToPreviewRoute (FlightMission mission)
 	{
 		//if there is no canvas yet, load it async on the background
 		if (canvasGps == null) {
+			// A later click before loading finishes replaces this preview request.
 			backButton.StartCoroutine(StartLoading(false, mission));	
 		} else {
 			gpsMissionsManager.helicopterSelected = helicopterSelected;
